The image tool panel cannot be created at all when one of its four button images is missing or unreadable. Because the panel is built while the main form is being set up, one bad file can stop the application from starting. The panel should still appear, with its plain text buttons, when the images cannot be loaded. It should also stop holding the image files open.

Right now `InitializeDynamicComponent` loads minus.png, minus_d.png, plus.png and plus_d.png from the search images folder with `Image.FromFile`. The comment above those calls already names both weaknesses. First, `FromFile` throws when a file is missing or unreadable, so the exception escapes the constructor. Second, GDI+ keeps each file locked for as long as its `Image` is alive. The main form creates the panel in a field initializer (`new ImageToolPanel()`). That means a single missing PNG probably brings down construction of the main form, not just this panel. The lock also lasts for the whole session, so nothing can replace or update the PNGs while the program runs.

The fallback is already there. Until the code sets `Text = ""` on each button, the buttons carry the designer's letters. Click handlers are wired by the designer code, not by this method. So the right behaviour is to load all four images first. If any of them is unavailable, return before touching any button. The panel then looks like the designer made it and still works. I would rather skip all images than use the ones that did load, because a row with a picture for minus and a letter for plus would look broken. Any images that did load before the failure are disposed, so nothing leaks on that path.

For loading, I open the file as a stream, decode it with `Image.FromStream`, and copy the result into a new `Bitmap` before the stream and the decoded image are disposed. The copy does not depend on the file, so the lock ends as soon as loading ends. The buttons still share one `Image` instance per picture, as they do today. I catch only the failures that mean "this file can't be used":
- `IOException`, which covers FileNotFoundException and DirectoryNotFoundException;
- `UnauthorizedAccessException`;
- `ArgumentException`, which `FromStream` raises for data that is not a valid image.

Other exceptions still propagate, so real programming errors are not hidden. I use fully qualified `System.IO` names, as the path line already does, so no new using is needed.

Two examples.
- If plus_d.png is absent, the current code throws FileNotFoundException from the fourth `FromFile` call, and the panel is never created. With the new code, that load returns null and the other three bitmaps are disposed. The six buttons keep their designer text and their click wiring.
- If all four files exist, the buttons get exactly the same up, down, hover and initial images as now, with `Text` cleared. The only difference is that none of the PNGs stays locked afterwards.

A test should cover three things. With one image renamed away, construction succeeds and the buttons keep non-empty text. With every image present, a PNG can be deleted or overwritten right after construction. And a zero-byte PNG, which fails decoding with ArgumentException, also falls back instead of throwing.

@@ -32,12 +32,22 @@
             // where the separator is '/'.
             string imgPath = (Utils.BaseDirectory + @"\images\" + @"\search\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
-            // Image.FromFile throws if a file is missing or unreadable, so construction of the
-            // whole control fails, and GDI+ keeps each file locked while its Image lives.
-            _imgMinus = Image.FromFile(imgPath + @"minus.png");
-            _imgMinus_d = Image.FromFile(imgPath + @"minus_d.png");
-            _imgPlus = Image.FromFile(imgPath + @"plus.png");
-            _imgPlus_d = Image.FromFile(imgPath + @"plus_d.png");
+            // Each image is copied out of its file so the file is not kept locked. If any image is
+            // missing or unreadable, every button keeps the designer's text instead of the whole
+            // control failing to construct.
+            _imgMinus = LoadImage(imgPath + @"minus.png");
+            _imgMinus_d = LoadImage(imgPath + @"minus_d.png");
+            _imgPlus = LoadImage(imgPath + @"plus.png");
+            _imgPlus_d = LoadImage(imgPath + @"plus_d.png");
+            if (_imgMinus == null || _imgMinus_d == null || _imgPlus == null || _imgPlus_d == null)
+            {
+                foreach (Image img in new Image[] { _imgMinus, _imgMinus_d, _imgPlus, _imgPlus_d })
+                {
+                    if (img != null)
+                        img.Dispose();
+                }
+                return;
+            }
 
             // Hover reuses the up image, so only pressing changes the look; Image is set so the
             // button shows a picture before any mouse event, and Text is cleared so the designer's
@@ -81,6 +91,30 @@
 
         }
 
+        private static Image LoadImage(string path)
+        {
+            try
+            {
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
+                using (Image img = Image.FromStream(fs))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void btGrayScale_Click(object sender, EventArgs e)
         {
         }
